The example host hard-codes everything about a run: a 1920×1080 screen, a fixed data folder under the temp directory, a budget of 1000 frames and about ten seconds of waiting for the account server. It also accepts no command-line arguments. When the account server never starts listening, or no login result arrives within the frame budget, it says nothing about it. It just prints the debug console and exits with 1.

The host should accept options for screen size, data folder, frame budget and server wait. It should reject bad options with a usage line, and say which limit was hit when a run fails. The defaults must stay exactly as they are today.

Today `Main` takes no parameters and sets its run up from literals. `Application.persistentDataPath` is `Path.Combine(Path.GetTempPath(), "game-example")`, `Screen.width` and `Screen.height` are 1920 and 1080, and the frame loop runs while `frame < 1000 && login == null`. `WaitForAccountServer` tries a `TcpClient` connection up to 100 times with a 100 ms sleep after each refused attempt. The only knob is editing the source and rebuilding.

Two things are awkward about that. First, anyone who wants to see how the scripts lay out at another resolution, or keep saved data in a separate folder, has to change code. Second, the host hides why a run failed. `WaitForAccountServer` returns `void` and simply falls out of its loop when the server never listens. The frame loop also ends quietly when the budget runs out. In both cases the process prints the debug console and returns 1, so a run that is still slow looks the same as one that is broken.

I want a small option parser in front of `Main`: `--width N`, `--height N`, `--frames N`, `--wait SECONDS` and `--data DIR`, each taking exactly one value. The parsed values go into a private nested `Options` class. Its field initialisers are today's literals: 1920, 1080, 1000 frames, 10 seconds and the temp-folder path. So a run with no arguments behaves exactly as it does now. Ten seconds at ten attempts per second is the same 100 attempts the loop makes today.

I considered reading environment variables instead, since nothing in the host parses arguments yet. But a command line is what someone running the example by hand reaches for, and it shows up in a process listing. I also considered a general-purpose argument library. The file uses nothing of the kind, and five options do not justify one. A `switch` over the option name with `int.TryParse` straight into the option fields is enough. `TryParse` can write to a field of a class instance through `out`. If it fails, we stop before that value is ever read.

Validation stays strict so that mistakes surface instead of being ignored. Width, height and frames must be positive. The wait may be zero, which means skipping the probe entirely for someone whose server is already up. `--data` needs a non-empty value and is turned into a full path, so relative folders resolve against the working directory. An unknown option, a missing value at the end of the line, or a value that does not parse makes the parser print the offending option and a usage line on standard error and return null. `Main` then returns 2, which cannot be confused with the existing 0 for a good login and 1 for a failed one. `--help` is treated as an unknown option, so it prints the usage line too, which is fine for an example host.

`WaitForAccountServer` takes the number of seconds and loops `seconds * 10` times. It now returns `bool`: `true` from inside the `using` when a connection succeeds, `false` when the attempts run out. `Main` only calls it when the wait is positive. If it returns false, `Main` writes a warning with the server's host, port and the number of seconds to standard error, then carries on. That matches today's behaviour of proceeding regardless. The SDK may still report a useful error code through `LoginEvent`, and the debug console output stays worth seeing. The URL still comes from the `SDK_URL` entry of the settings asset as before; I only keep it in a local so the warning can name it. Its comment changes to say it returns whether the server ever listened.

After the frame loop, the extra `Frame.Tick` and the debug-console dump stay as they are. Between them, `Main` prints "No login result after N frames." to standard error when `login` is still null. That names the limit that was hit. The exit code in that case remains 1, as the final `return` expression shows.

Take a plain run with no arguments first. The options keep 1920, 1080, 1000, 10 and the temp path. The server probe makes up to 100 attempts, and the loop runs up to 1000 frames. That is the same as the lines I am replacing, except that a timeout now produces a message. Now take `--width 1280 --frames 50`. Today the runtime accepts the arguments but `Main()` never sees them, so the screen is 1920 wide and the budget is 1000 frames. After the change, `Screen.width` is 1280 and `Screen.height` stays 1080. If no login arrives within 50 frames, the host prints "No login result after 50 frames." and returns 1. `--frames 0` or `--width` with nothing after it prints the usage and returns 2 before any scene object is built.

Nothing that the tests call changes. `Child`, `BuildScene` and `MapIos` keep their signatures and bodies, and the tests set up their own scenes and mapping without going through `Main`. `Options`, the parser and `WaitForAccountServer` stay private to `Program`. The file's header comment says the host sets the folders and screen. I extend it to mention that the screen size, data folder, frame budget and server wait can be given on the command line, so it stays true.

One edge case is a very large `--wait`, where `seconds * 10` could overflow. That needs a value of over two hundred million seconds, so I leave it. A value that merely repeats an option, such as `--width 800 --width 1024`, simply keeps the last one. That is the usual expectation.

A test should pin down three things. The parser yields today's defaults for an empty argument array. It rejects a trailing option with no value and non-positive numbers. And it resolves `--data` to an absolute path. The server-wait and frame-budget messages are easiest to check by running the example with `--wait 1 --frames 1` and watching standard error.

@@ -1,6 +1,8 @@
 // The example host: does what Unity would do for the game's scripts and no more. It sets the
 // engine stand-in's folders and screen, builds the scene objects the scripts look up, adds the
 // game's components, maps the iOS stand-in and ticks frames until the login result arrives.
+// The screen size, data folder, frame budget and account-server wait can be given on the
+// command line: --width N, --height N, --data DIR, --frames N and --wait SECONDS.
 using System;
 using System.IO;
 using System.Net.Sockets;
@@ -13,6 +15,13 @@
 
 public static class Program
 {
+	// The host's command-line settings; the defaults are what a run without arguments gets.
+	sealed class Options
+	{
+		public int Width = 1920, Height = 1080, Frames = 1000, WaitSeconds = 10;
+		public string DataPath = Path.Combine(Path.GetTempPath(), "game-example");
+	}
+
 	// Finds or makes the UI object at path under parent, adding the components.
 	public static GameObject Child(GameObject parent, string path, params Type[] components)
 	{
@@ -57,14 +66,16 @@
 				name == "__Internal" ? NativeLibrary.Load(Path.Combine(AppContext.BaseDirectory, "libcalrizo_ios.so")) : IntPtr.Zero);
 	}
 
-	static int Main()
+	static int Main(string[] args)
 	{
+		var options = ParseArgs(args);
+		if (options == null) return 2;
 		var home = AppContext.BaseDirectory;
 		Application.dataPath = home;
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-example");
+		Application.persistentDataPath = options.DataPath;
 		LuaScriptMgr.luaPath = Path.Combine(home, "Lua");
-		Screen.width = 1920;
-		Screen.height = 1080;
+		Screen.width = options.Width;
+		Screen.height = options.Height;
 		MapIos(typeof(Calrizo.iosconnector.IOSConnector).Assembly);
 
 		var canvas = BuildScene();
@@ -72,7 +83,10 @@
 		LoginRet login = null;
 		CalrizoEvent.Instance.InitEvent += ret => Debug.Log("InitEvent: " + ret.R_CODE + " " + ret.R_MSG);
 		CalrizoEvent.Instance.LoginEvent += ret => { login = ret; Debug.Log("LoginEvent: " + ret.R_CODE + " UID " + ret.UID + " token " + ret.ACCESS_TOKEN); };
-		WaitForAccountServer(new Uri((string)LitJson.JsonMapper.ToObject(Resources.Load<TextAsset>("SDKConfigSettings").text)["SDK_URL"]));
+		var accountServer = new Uri((string)LitJson.JsonMapper.ToObject(Resources.Load<TextAsset>("SDKConfigSettings").text)["SDK_URL"]);
+		if (options.WaitSeconds > 0 && !WaitForAccountServer(accountServer, options.WaitSeconds))
+			Console.Error.WriteLine("The account server at " + accountServer.Host + ":" + accountServer.Port
+				+ " is not listening after " + options.WaitSeconds + " s; going on anyway.");
 
 		var main = new GameObject("Main");
 		main.AddComponent<DebugMgr>();
@@ -80,24 +94,58 @@
 		main.AddComponent<BilibiliCallBackListerner>();
 		main.AddComponent<LuaScriptMgr>();
 
-		for (int frame = 0; frame < 1000 && login == null; frame++)
+		for (int frame = 0; frame < options.Frames && login == null; frame++)
 		{
 			Frame.Tick(1f / 60f);
 			Thread.Sleep(10);
 		}
 		Frame.Tick(1f / 60f);
+		if (login == null) Console.Error.WriteLine("No login result after " + options.Frames + " frames.");
 		Console.WriteLine("---- debug console ----");
 		Console.WriteLine(canvas.transform.Find("UIDebug/logs").GetComponent<Text>().text);
 		return login != null && login.R_CODE == ResultCode.OK ? 0 : 1;
 	}
 
-	// The stand-in servers are started beside the example; give them a moment to listen.
-	static void WaitForAccountServer(Uri url)
+	// The stand-in servers are started beside the example; give them up to the given number of
+	// seconds to listen. Returns false if the account server never accepts a connection.
+	static bool WaitForAccountServer(Uri url, int seconds)
 	{
-		for (int i = 0; i < 100; i++)
+		for (int i = 0; i < seconds * 10; i++)
 		{
-			try { using (new TcpClient(url.Host, url.Port)) return; }
+			try { using (new TcpClient(url.Host, url.Port)) return true; }
 			catch (SocketException) { Thread.Sleep(100); }
 		}
+		return false;
+	}
+
+	// Reads the host's options, each followed by one value. Prints the usage and returns null on
+	// an unknown option, a missing value or a value that is not allowed.
+	static Options ParseArgs(string[] args)
+	{
+		var options = new Options();
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			var value = i + 1 < args.Length ? args[i + 1] : null;
+			bool ok;
+			switch (args[i])
+			{
+				case "--width": ok = int.TryParse(value, out options.Width) && options.Width > 0; break;
+				case "--height": ok = int.TryParse(value, out options.Height) && options.Height > 0; break;
+				case "--frames": ok = int.TryParse(value, out options.Frames) && options.Frames > 0; break;
+				case "--wait": ok = int.TryParse(value, out options.WaitSeconds) && options.WaitSeconds >= 0; break;
+				case "--data":
+					ok = !string.IsNullOrEmpty(value);
+					if (ok) options.DataPath = Path.GetFullPath(value);
+					break;
+				default: ok = false; break;
+			}
+			if (!ok)
+			{
+				Console.Error.WriteLine("example: bad or incomplete option " + args[i]);
+				Console.Error.WriteLine("usage: example [--width N] [--height N] [--frames N] [--wait SECONDS] [--data DIR]");
+				return null;
+			}
+		}
+		return options;
 	}
 }
